The alternative record broker is a single contract in which value lookups and inheritance queries sit among methods that create, overwrite and re-inherit records. A report or comparison view that only looks at an alternative must therefore accept the power to change it, and its signature cannot promise otherwise. We want read access to alternative records to be something code can ask for on its own, with the full broker still usable wherever it is today. Existing calls should keep compiling unchanged; only a class that implements the query methods explicitly under the broker's name may need to requalify them.

IAlternativeRecordDataBroker extends IDomainTypeDataBroker and then declares everything else itself. In one flat list it holds questions about a record, such as IsRecordInitialized, IsRecordLocal and AreRecordsLocal, alongside the operations that change it. GetValue and GetDoubleValue stand directly beside SetValue under one shared comment, and GetUniqueValues is followed by SetValues. The contract makes no distinction between looking and touching.

The cost falls on whoever consumes it. A method that compares two alternatives needs GetValue and perhaps IsRecordLocal, but the only type it can declare as its parameter also offers SetValue and SetCollectionValue. Its signature says less than its author knows, and a reviewer has to go through the body to learn that nothing is written. In a model where a child alternative may inherit from its parent, a stray write is costly: one SetValue overload even takes a makeLocal flag deciding whether an inherited record is made local first.

So I want a second, narrower interface holding only the queries, with the broker inheriting it. I call it IReadOnlyAlternativeRecordDataBroker. The name is long, but IAlternativeRecordDataReaderBroker is already taken by the type that NewAlternativeRecordDataReaderBroker returns, and anything shorter built around the word reader would be mistaken for it.

The direction of inheritance matters. If the narrow interface stood apart and merely repeated the signatures, every implementing class would have to list it as well, and a variable typed as the broker could not be passed where the narrow type is expected. With the broker deriving from it, each implementation becomes readable through the narrow type automatically, and the conversion is implicit. It also keeps one declaration per method, so the two contracts cannot drift apart.

I considered leaving the broker alone and wrapping it in a small forwarding class that exposes just the getters. That would block a cast back to the full type, which an interface does not. But it means another object to create at each hand-over and another body to maintain for each query, and it would put concrete code beside a pure contract. What is missing is a way to state intent in a signature, and an interface is enough for that.

Deciding which members move is mostly easy. The three inheritance questions go, as do GetValue, GetDoubleValue, GetStatisticValues, GetValues, GetUniqueValues and GetCollectionValue. GetEmptyCollectionTable goes too: it takes only a field type and returns a table shape. It is useful to someone preparing a write, but the call itself asks for no change. NewAlternativeRecordDataReaderBroker belongs with the queries because what it hands back is, by its name, a reader.

VerifyInheritanceForLocalRecord is the doubtful one. Its summary says it checks a local record against its inheritance chain, which sounds like a query, yet it returns void. It may throw on a bad chain, or it may repair what it finds; the signature does not settle that. A read contract that turned out to write would defeat the purpose, so I leave this method on the broker. Moving it later is simple if its implementations prove to be pure checks.

I also do not derive the narrow interface from IDomainTypeDataBroker. That type is named like the broker and probably carries operations of its own that change data, so pulling it in could bring back the very thing I am separating out. The broker keeps it as a base, listed first as now, and gains the query interface beside it.

Take a routine given a broker, looking at element 12, alternative 3 and field type 7. Today its parameter has to be the broker, so GetValue( 12, 3, 7 ) compiles and so does SetValue( 12, 3, 7, 5.0 ). With the parameter declared as the read interface, the first call still compiles and returns what the implementation returns, while the second is a compile error because no SetValue exists on that type. A routine that keeps the broker as its parameter compiles both calls, the first through the inherited declaration.

Existing source that calls through the broker needs nothing, since inherited interface members are found by ordinary lookup. A class that implements the methods publicly also satisfies the base interface without alteration. The exception is explicit implementation: a body written as IAlternativeRecordDataBroker.GetValue no longer names a member declared there and has to be qualified with the new interface instead. I expect the implementations to be public methods, but that has to be checked.

Two related points deserve the same check. If IDomainTypeDataBroker declares a method with the same name and parameters as one of the queries, a call through the broker would become ambiguous, because the two would sit in sibling bases. The present declarations use no new modifier, so such a clash is unlikely. Also, anything that looks up these methods by reflection on the broker type alone would miss them, and assemblies compiled against the broker should be rebuilt together with it.

The new type is a statement of intent and not a lock. Code holding the read interface can still cast to the broker if the object behind it is one. GetCollectionValue hands out a DataTable, which a caller can alter in memory; whether that ever reaches stored data depends on the implementation, as it does now. For that reason I describe the interface in its summary by what its members accept, not as a guarantee that nothing can be modified.

Some comments have to follow the methods. The line introducing the Get/SetValue group covers only setters once the getters live elsewhere, so it should say so. The summary on SetCollectionValue points at GetEmptyCollectionTable, which becomes an inherited member, and a cross-reference to its new home saves the reader a search. The broker itself gets a short remark saying where its queries come from. The existing summaries and parameter texts travel with their methods unaltered, because nothing about their meaning shifts.

No method body is involved, so the useful tests are mostly about types. One should check that the broker is assignable to the read interface. Another should list the read interface's methods and pin the exact set, so that nobody slips a setter or VerifyInheritanceForLocalRecord into it without noticing. A third could take an existing implementation, call GetValue through both types with the same three identifiers and expect equal results. Beyond that, a full build of the solution is the real proof, since any explicit implementation or ambiguous call surfaces there.

@@ -5,6 +5,63 @@
 
 namespace Syrofen.Domain.DataObjects
 {
+    /// <summary>
+    /// <para>
+    ///     Interface exposing methods for querying data in
+    ///     an application's alternative record table.
+    /// </para>
+    /// <para>
+    ///     None of its members accepts a value to store. Code that only
+    ///     looks at alternative records should ask for this interface
+    ///     instead of <see cref="IAlternativeRecordDataBroker"/>.
+    /// </para>
+    /// </summary>
+    public interface IReadOnlyAlternativeRecordDataBroker
+    {
+        #region query the inheritance chain
+
+        /// <summary>
+        /// Returns <c>true</c> if the record for the specified element ID and alternative ID is initialized.
+        /// </summary>
+        /// <param name="elementID">Identifier of the associated element.</param>
+        /// <param name="alternativeID">Identifier of the associated alternative.</param>
+        bool IsRecordInitialized( int elementID, int alternativeID );
+
+        /// <summary>
+        /// Returns <c>true</c> if the record for the specified element ID and alternative ID is local.
+        /// </summary>
+        /// <param name="elementID">Identifier of the associated element.</param>
+        /// <param name="alternativeID">Identifier of the associated alternative.</param>
+        bool IsRecordLocal( int elementID, int alternativeID );
+
+        /// <summary>
+        /// Returns an IDictionary of all elementIDs mapped to Booleans indicating Local or Inherited.
+        /// </summary>
+        /// <param name="alternativeID">Identifier of the associated Alternative.</param>
+        IDictionary AreRecordsLocal( int alternativeID );
+
+        #endregion
+
+        // GetValue methods
+        object GetValue( int domainElementID, int alternativeID, int fieldTypeID );
+        double GetDoubleValue( int domainElementID, int alternativeID, int fieldTypeID );
+        /// <summary>
+        /// Returns one value per entry of statTypes, in the same order.
+        /// </summary>
+        double[] GetStatisticValues( int alternativeID, int attributeTypeID, int domainElementTypeID, StatisticType[] statTypes, FilterContextCollection filterContexts );
+
+        /// <summary>
+        /// Returns values for one field across the elements of a type.
+        /// </summary>
+        IDictionary GetValues( int alternativeID, int fieldTypeID, int domainElementTypeID );
+        Array GetUniqueValues( int domainElementTypeID, int alternativeID, int fieldTypeID );
+
+        DataTable GetEmptyCollectionTable( int fieldTypeID );
+        DataTable GetCollectionValue( int domainElementID, int alternativeID, int fieldTypeID );
+
+        IAlternativeRecordDataReaderBroker NewAlternativeRecordDataReaderBroker( int alternativeID, int domainElementTypeID, int alternativeTypeID, HmIDCollection fieldTypeIDs );
+    }
+
     /// <summary>
     /// <para>
     ///     Interface exposing methods for manipulating data in 
@@ -20,7 +77,11 @@
     ///     alternative record table.
     /// </para>
     /// </summary>
-    public interface IAlternativeRecordDataBroker : IDomainTypeDataBroker
+    /// <remarks>
+    /// The query methods are inherited from <see cref="IReadOnlyAlternativeRecordDataBroker"/>;
+    /// this interface adds the methods that create, change or verify records.
+    /// </remarks>
+    public interface IAlternativeRecordDataBroker : IDomainTypeDataBroker, IReadOnlyAlternativeRecordDataBroker
 	{
         /// <summary>
         /// Inserts a new record for the specified element and alternative IDs in the table.
@@ -38,26 +99,6 @@
 		void InsertChildRecord( int elementID, int alternativeID );
 
 		#region update the inheritance chain
-
-        /// <summary>
-        /// Returns <c>true</c> if the record for the specified element ID and alternative ID is initialized.
-        /// </summary>
-        /// <param name="elementID">Identifier of the associated element.</param>
-        /// <param name="alternativeID">Identifier of the associated alternative.</param>
-		bool IsRecordInitialized( int elementID, int alternativeID );
-
-        /// <summary>
-        /// Returns <c>true</c> if the record for the specified element ID and alternative ID is local.
-        /// </summary>
-        /// <param name="elementID">Identifier of the associated element.</param>
-        /// <param name="alternativeID">Identifier of the associated alternative.</param>
-		bool IsRecordLocal( int elementID, int alternativeID );
-
-        /// <summary>
-        /// Returns an IDictionary of all elementIDs mapped to Booleans indicating Local or Inherited.
-        /// </summary>
-        /// <param name="alternativeID">Identifier of the associated Alternative.</param>
-		IDictionary AreRecordsLocal(int alternativeID);
 
 		/// <summary>
 		/// Makes the record of the specified element local in the specified alternative.
@@ -107,37 +148,19 @@
         void RedirectRecords( int alternativeID, int parentAlternativeID );
         #endregion
 
-		// Get/SetValue methods
-		object	GetValue( int domainElementID, int alternativeID, int fieldTypeID );
-        double  GetDoubleValue( int domainElementID, int alternativeID, int fieldTypeID );
-        /// <summary>
-        /// Returns one value per entry of statTypes, in the same order.
-        /// </summary>
-        double[] GetStatisticValues( int alternativeID, int attributeTypeID, int domainElementTypeID, StatisticType[] statTypes, FilterContextCollection filterContexts );
+		// SetValue methods
         void	SetValue( int domainElementID, int alternativeID, int fieldTypeID, object newValue );
 		/// <summary>
 		/// makeLocal controls whether an inherited record is made local before the write.
 		/// </summary>
 		void	SetValue( int domainElementID, int alternativeID, int fieldTypeID, bool makeLocal, object newValue );
 
-        /// <summary>
-        /// Returns values for one field across the elements of a type.
-        /// </summary>
-        IDictionary     GetValues( int alternativeID, int fieldTypeID, int domainElementTypeID );
-
-        Array GetUniqueValues( int domainElementTypeID, int alternativeID, int fieldTypeID );
-
         void SetValues( int alternativeID, int fieldTypeID, SetValuesOperation operation, object value, FilterContextCollection filterContextCollection, int domainElementTypeID );
 
-        DataTable GetEmptyCollectionTable( int fieldTypeID );
-
-		DataTable GetCollectionValue( int domainElementID, int alternativeID, int fieldTypeID );
 		/// <summary>
-		/// value takes the shape returned by GetEmptyCollectionTable.
+		/// value takes the shape returned by <see cref="IReadOnlyAlternativeRecordDataBroker.GetEmptyCollectionTable"/>.
 		/// </summary>
 		void	SetCollectionValue( int domainElementID, int alternativeID, int fieldTypeID, DataTable value );
-
-		IAlternativeRecordDataReaderBroker NewAlternativeRecordDataReaderBroker( int alternativeID, int domainElementTypeID, int alternativeTypeID, HmIDCollection fieldTypeIDs );
 
         /// <summary>
         /// Checks a local record against its inheritance chain.
